The variables tool shows its table for the rows strictly between the VariablesStart and VariablesEnd tags. When no row lies between them, because the tags sit on neighbouring rows, share a row or are in reverse order, GetEditControls still builds a table, and its range starts below the row where it ends. Such a range describes no variables and may cover cells that are not variables at all. In that case the tool should offer no edit control, as it already does when a tag is missing. Tools with at least one variable row must behave as before.

GetEditControls looks up two tagged cells, VariablesStart and VariablesEnd, and only asks whether each location is valid. If both are, it moves the start down one row and the end up one row, widens both to the tool's columns, and passes the pair to a new SolmetorCellRange. That range then goes to VariableTableControl.Init together with the system and the tool.

The cause of the problem is that IsValid says only that a tag was found. It says nothing about how the two locations relate to each other. The inward step of one row on each side silently assumes that at least one row lies between the tags, and nothing in the method checks that assumption.

Take a start tag on row 10 and an end tag on row 11. Under the present lines both locations are valid, start.Row becomes 11 and end.Row becomes 10, so the range is built with its first row below its last row. With both tags on row 10 the result is 11 and 9, which is worse. I do not know how SolmetorCellRange treats corners in that order. If it normalizes them, the neighbouring tags would probably yield rows 10 and 11, which are the tag rows themselves. If it does not, the table control probably receives a range with a negative height. Neither outcome is a list of variables.

The right result for this situation already exists in the method. When a tag is missing, the if body is skipped and the empty controlList is returned. Having no variable rows is the same situation from the user's point of view, since there is nothing to edit, so I want it to end the same way. That avoids a new kind of result for callers, who already have to cope with an empty list.

I considered two alternatives. Swapping the tags when they are reversed would guess at an intent that the sheet does not express, and it would not help neighbouring tags anyway. Building the control and leaving it without a range would rely on Init accepting such a state, which would still have to be checked in VariableTableControl. Returning no control depends on neither.

The condition has to be about the distance between the tag rows before they are moved. One variable row needs the end tag two rows below the start tag, so the smallest acceptable value of end.Row - start.Row is 2. I give that number a named constant, MinTagRowDistance, with a comment, because a bare 2 next to row steps of 1 would invite an off-by-one correction later. The single comparison covers neighbouring tags with a distance of 1, a shared row with 0, and reversed tags with a negative distance.

I put the lookup, the two checks and the range computation into a private static method, TryGetVariableRows, which reports through its return value whether there is anything to edit. GetEditControls then has one condition for both the missing tag and the empty span, and the rest of its body keeps working with a range that has at least one row. The out parameter is set to default(SolmetorCellRange) first, which compiles whether that type is a class or a struct. The comment on it says that the value only counts when the method returns true.

With the new lines, tags on rows 10 and 11 give a distance of 1, the method returns false, and the list comes back empty. Tags on rows 10 and 13 give a distance of 3, so the range covers rows 11 and 12, exactly as today. The boundary case is rows 10 and 12: the distance is 2, the check lets it through, and both corners land on row 11, so a tool with a single variable keeps its table. The columns still run from tool.CellRange.Column to tool.CellRange.LastColumn.

The only difference a caller can notice is that GetEditControls returns an empty list where it used to return one control over an inverted range. The header comment describes the table as built over the rows between the tags without mentioning the empty case, so it needs a sentence about it. The comment inside the method speaks only of a missing tag and has to cover both reasons. A short summary on GetEditControls also states the rule where a reader of the override looks first.

A test should pin down the boundary from both sides. Tags one row apart must give an empty list, and tags two rows apart must give one control whose range is the single row between them. Shared and reversed rows should give an empty list as well, and one case with several rows should confirm the first and last row and the full column span. A missing tag should keep returning an empty list, so that the two reasons for offering nothing stay equivalent.

@@ -2,7 +2,8 @@
  * Provides the variables tool, which has no display graphic. AddTool immediately records an undo
  * entry that adds the snippet and signals completion. GetEditControls finds the cells tagged
  * VariablesStart and VariablesEnd and builds a VariableTableControl over the rows strictly between
- * them, across the tool's full column span. The tool is supported only when one of its GUIDs is
+ * them, across the tool's full column span. When no row lies between the tags, it returns no
+ * control, just as when a tag is missing. The tool is supported only when one of its GUIDs is
  * enabled and its snippet file exists.
  */
 using System;
@@ -19,24 +20,18 @@
 {
    public class VariablesTool : EasyBuilderToolMgr, IEasyBuilderToolMgrConvert
    {
+      /// <summary>
+      /// Returns the variable table, or an empty list when the tool has no variable rows to edit.
+      /// </summary>
       public override List<Control> GetEditControls(EasyBuilderTool tool)
       {
          List<Control> controlList = new List<Control>();
 
-         // If either tag is not found, the valid check below fails and an empty list is returned.
-         var start = tool.FindTaggedLocation("VariablesStart");
-         var end = tool.FindTaggedLocation("VariablesEnd");
-         if (start.IsValid && end.IsValid)
+         // If either tag is not found, or no row lies between the tags, there is nothing to edit
+         // and an empty list is returned.
+         SolmetorCellRange range;
+         if (TryGetVariableRows(tool, out range))
          {
-            // Variable rows are those in between the tags
-            start.Row += 1;
-            // The columns are widened to the tool's whole CellRange, whatever columns the tags sit
-            // in.
-            start.Column = tool.CellRange.Column;
-            end.Row -= 1;
-            end.Column = tool.CellRange.LastColumn;
-            SolmetorCellRange range = new SolmetorCellRange(start, end);
-
             VariableTableControl variableTableControl = new VariableTableControl();
             // Init receives the system, the tool and the computed range of variable rows.
             variableTableControl.Init(this.EZSystem, tool, range);
@@ -46,6 +41,40 @@
          }
 
          return controlList;
+      }
+
+      /// <summary>
+      /// Finds the variable rows of the tool, which are those strictly between the two tags.
+      /// </summary>
+      /// <param name="tool">The tool whose tags are looked up.</param>
+      /// <param name="range">The variable rows across all columns of the tool. The value only
+      /// counts when the method returns true.</param>
+      /// <returns>False when a tag is missing or when no row lies between the tags.</returns>
+      private static bool TryGetVariableRows(EasyBuilderTool tool, out SolmetorCellRange range)
+      {
+         range = default(SolmetorCellRange);
+
+         var start = tool.FindTaggedLocation("VariablesStart");
+         var end = tool.FindTaggedLocation("VariablesEnd");
+         if (!start.IsValid || !end.IsValid)
+         {
+            return false;
+         }
+
+         // Neighbouring, shared or reversed tag rows would give a range that starts below its end.
+         if (end.Row - start.Row < MinTagRowDistance)
+         {
+            return false;
+         }
+
+         // Variable rows are those in between the tags
+         start.Row += 1;
+         // The columns are widened to the tool's whole CellRange, whatever columns the tags sit in.
+         start.Column = tool.CellRange.Column;
+         end.Row -= 1;
+         end.Column = tool.CellRange.LastColumn;
+         range = new SolmetorCellRange(start, end);
+         return true;
       }
 
       /// <summary>
@@ -117,6 +146,10 @@
          return new EasyBuilderToolBackup(this.EZSystem, tool, VariablesToolSnippetFile);
       }
 
+      // Smallest distance from the start tag's row to the end tag's row that leaves one variable
+      // row between them.
+      private const int MinTagRowDistance = 2;
+
       private static readonly string VariablesToolSnippetFile = @"EasyBuilder\VariablesTool.cxd";
    }
 }
